Let the host tell its clients apart. Today every received chunk arrives as bare bytes, a disconnect is only an event type, and the only way to send is to broadcast to everyone. Game code therefore cannot answer one player, relay a message to everyone but its author, or drop the state of a player who left.

We want the host to learn which client sent each chunk and which client was dropped, to send to a single client and be told if that client is already gone, and to broadcast to all but one. Existing callbacks and the plain broadcast must keep working as they do now.

The server already knows the sender at the moment data arrives. In the receive path `clientInfo` is in hand, its `byteArray` is copied into `receivedByteArray`, and then `OnReceive( receivedByteArray )` passes on the bytes alone. The comment there says as much: the copy goes out without saying which client sent it. So the missing information is not hard to obtain; it is dropped at the last step, and the work is mostly about carrying it one call further.

The gap on the sending side matches it. `SendToAllClients` takes an array and a size and walks a copy of the list, calling `BeginSend` on every entry. Nothing in its signature lets a caller choose. Even if the receive callback named the sender, the host could do little with that name, so receiving and sending have to gain the notion of a client together, or neither is worth much.

The third part is departure. `_RemoveClient` closes the socket and then raises `DISCONNECT_CLIENT` through a callback that takes only a `NetworkEventType`. Once game code starts keying state by client, it needs to know which entry to throw away. Without that, every player who leaves would leave a stale record behind in whatever dictionary the game keeps, so I treat the identified disconnect as part of the same feature.

What should stand for a client? I could invent an integer id, but then the server would need a second table from id to client, kept in step with the list under the same lock. `ClientInfoData` is already the one object per accepted client, and it is what the list holds. Using it directly as the handle costs nothing and cannot drift. The price is that callers can reach its socket, but the class is internal and I accept that.

I do not want to change the type of `delegateOnReceive`. It is an `Action<byte[]>`, and any code that assigns a one-argument handler would stop compiling. A second property, `delegateOnReceiveFromClient`, sits beside it and takes the client and the bytes. The same holds for `delegateOnNetworkEvent`, which keeps its shape while `delegateOnDisconnectClient` carries the identity. A host that sets neither new property gets exactly the calls it gets today.

Order matters when both receive callbacks are set. The old one runs first, with the new one straight after it, and both get the same array. A second copy would protect the second handler from a first one that writes into the buffer, but it would cost an allocation per chunk for a case that is probably rare, since a host will normally pick one of the two. I state the sharing in the property's summary instead, so nobody has to discover it.

Take two connected clients, A and B, where A sends the three bytes 1, 2, 3 and they arrive in one read. Under the present lines `delegateOnReceive` gets an array of those three bytes and nothing else, and any answer goes through `SendToAllClients`, which starts a send to both A and B. Under the new lines the same call still happens, and then `delegateOnReceiveFromClient` gets A and the same three bytes. Calling `SendToClient( A, reply, reply.Length )` starts one send, to A only, and returns true.

Relaying a chat line is the mirror image. With the same two clients, `SendToOtherClients( A, line, line.Length )` skips A in the loop and starts a send to B alone. Today the line would also come back to A, and the game would need some marker inside the message to recognise its own echo. That pushes a transport concern into the message format, which is a good reason to solve it here.

Now let B close its connection. It goes through `_RemoveClient`, the socket is closed and `DISCONNECT_CLIENT` is raised, which tells the host that somebody left but not who. With the new lines `delegateOnDisconnectClient` follows with B as its argument. If game code on another thread still holds B and calls `SendToClient( B, reply, reply.Length )` afterwards, B is no longer in the list, so the method returns false without touching the socket.

That membership check is made under `_clientInfoLock`, but the send itself starts outside it. `BeginSend` may complete at once and run `_SendCallback` on the spot, and holding a lock while callbacks run invites trouble; the broadcast also copies first and sends afterwards. The consequence is a small window in which the client can be dropped between the check and the send. `BeginSend` then throws, and `SendToClient` logs the exception and returns false, so the caller sees the same answer either way.

I read true narrowly: the send was started, not that the bytes arrived. A later failure comes back through `_SendCallback`, and the header comment says a failed send goes through `_RemoveClient`, so the host hears of it from the disconnect callback. When `BeginSend` itself throws I do not remove the client from inside `SendToClient`. A bad `_size` from the caller throws there too, and dropping a healthy player for a programming slip would be wrong.

For the broadcast I avoid two copies of the loop. The existing body becomes `SendToOtherClients`, which takes the client to skip, and `SendToAllClients` forwards to it with null. The list only holds real clients, so comparing against null skips nobody, and the plain broadcast still walks the same snapshot in the same order inside the same try block. A host can pass null itself when a message has no author, and the summary says so.

Answering from inside the receive callback deserves a thought. The next `BeginReceive` is issued only after the handlers return, so a reply whose failure closes the socket at once could leave that call working on a closed socket. A broadcast made from `delegateOnReceive` can already run into this, so it is not new, and I leave it alone rather than mix a change of error behaviour into this feature. The disconnect summary also notes that `Shutdown` does not raise the callback for the remaining clients, in line with `DISCONNECT_CLIENT`.

A test can use two loopback clients. It should pin that a chunk from one raises the new callback once with the same array the old callback got, that two chunks from one connection carry the same client object, and that a single send reaches only its target. It should check that `SendToOtherClients` leaves out the given client while `SendToAllClients` still reaches both. Finally, closing one client should raise `delegateOnDisconnectClient` exactly once, after which `SendToClient` returns false for it and still returns true for the other.

@@ -1,10 +1,12 @@
 /*
  * A TCP server that listens on every IPv4 address and keeps one ClientInfoData per accepted
- * client. It passes each received chunk to delegateOnReceive without saying who sent it. Accept,
- * receive and send each run as asynchronous loops whose callbacks can run on other threads, so the
- * client list is changed only under _clientInfoLock. SendToAllClients broadcasts to a snapshot of
- * the list. A client that closes or fails a receive or send goes through _RemoveClient, and
- * Shutdown closes every client before the listener.
+ * client. It passes each received chunk to delegateOnReceive without saying who sent it, and then
+ * to delegateOnReceiveFromClient together with the sending client, which SendToClient can answer.
+ * Accept, receive and send each run as asynchronous loops whose callbacks can run on other threads,
+ * so the client list is changed only under _clientInfoLock. SendToAllClients and SendToOtherClients
+ * broadcast to a snapshot of the list. A client that closes or fails a receive or send goes through
+ * _RemoveClient, which reports it to delegateOnDisconnectClient, and Shutdown closes every client
+ * before the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         readonly object _clientInfoLock = new object();
 
         public Action<byte[]> delegateOnReceive { get; set; }
+        /// <summary>
+        /// Raised after delegateOnReceive, with the same array and the client that sent it. That
+        /// client can be handed to SendToClient or SendToOtherClients.
+        /// </summary>
+        public Action<ClientInfoData, byte[]> delegateOnReceiveFromClient { get; set; }
+        /// <summary>
+        /// Raised once for each client that is dropped, after its socket is closed and after
+        /// DISCONNECT_CLIENT. Shutdown closes the remaining clients without raising it, just as it
+        /// does not raise DISCONNECT_CLIENT for them.
+        /// </summary>
+        public Action<ClientInfoData> delegateOnDisconnectClient { get; set; }
         public Action<string> delegateOnSystemLog { get; set; }
         public Action<NetworkEventType> delegateOnNetworkEvent { get; set; }
      
@@ -214,11 +227,13 @@
 				}
 				if( receiveSize > 0 )
 				{
-                    // A copy of just the receiveSize bytes goes out, without saying which client
-                    // sent it.
+                    // A copy of just the receiveSize bytes goes out, first without saying which
+                    // client sent it, then together with that client. Both callbacks share the
+                    // one copy.
                     var receivedByteArray = new byte[receiveSize];
                     Array.Copy( clientInfo.byteArray, receivedByteArray, receiveSize );
                     OnReceive( receivedByteArray );
+                    _ProcessReceiveFromClient( clientInfo, receivedByteArray );
 
 					clientInfo.socket.BeginReceive(
                             clientInfo.byteArray, 0, clientInfo.byteArray.Length, 
@@ -241,11 +256,61 @@
             }
         }
 
-        /// <summary>
-        /// Copies the list under the lock and sends outside it, so callbacks that add or remove
-        /// clients never change the list being walked. Each client gets the first _size bytes.
+        void _ProcessReceiveFromClient( ClientInfoData _clientInfoData, byte[] byteArray_ )
+        {
+            if( delegateOnReceiveFromClient != null )
+            {
+                delegateOnReceiveFromClient( _clientInfoData, byteArray_ );
+            }
+        }
+
+        /// <summary>
+        /// Sends the first _size bytes to one client. Returns false if that client is no longer
+        /// connected or the send cannot be started. True means only that the send has started; if
+        /// it fails later, the client is dropped and delegateOnDisconnectClient is raised.
+        /// </summary>
+        public bool SendToClient( ClientInfoData _clientInfoData, byte[] byteArray_, int _size )
+        {
+            lock( _clientInfoLock )
+            {
+                if( !_clientInfoList.Contains( _clientInfoData ) )
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                // Started outside the lock, so the client may be dropped just before this; the
+                // closed socket then throws and the caller gets false as well.
+                _clientInfoData.socket.BeginSend( byteArray_, 0, _size,
+                    SocketFlags.None,
+                    new AsyncCallback( _SendCallback ), _clientInfoData
+                    );
+            }
+            catch( Exception exception )
+            {
+                Debug.LogException( exception );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the first _size bytes to every connected client.
         /// </summary>
         public void SendToAllClients( byte[] byteArray_, int _size )
+        {
+            SendToOtherClients( null, byteArray_, _size );
+        }
+
+        /// <summary>
+        /// Sends to every client but _exceptClient, for example to relay what that client sent;
+        /// null leaves nobody out. Copies the list under the lock and sends outside it, so
+        /// callbacks that add or remove clients never change the list being walked. Each client
+        /// gets the first _size bytes.
+        /// </summary>
+        public void SendToOtherClients( ClientInfoData _exceptClient, byte[] byteArray_, int _size )
         {
             try
             {
@@ -256,6 +321,10 @@
                 }
                 foreach( var iter_clientInfo in clientInfoList )
                 {
+                    if( iter_clientInfo == _exceptClient )
+                    {
+                        continue;
+                    }
                     iter_clientInfo.socket.BeginSend( byteArray_, 0, _size, 
                         SocketFlags.None, 
                         new AsyncCallback( _SendCallback ), iter_clientInfo
@@ -334,6 +403,12 @@
                 _clientInfoData.socket.Close();
 
                 _ProcessNetworkEvent( NetworkEventType.DISCONNECT_CLIENT );
+
+                // Names the client, so that state kept for it can be dropped.
+                if( delegateOnDisconnectClient != null )
+                {
+                    delegateOnDisconnectClient( _clientInfoData );
+                }
             }
         }
 
